Resetting an ssC does not reset all of it. After yj(), yq() still gives back whatever l(string) last stored, while the other thirteen texts are cleared and the three ints are zero. An object that is reset and used again can therefore carry one old text into the next use, and nothing in the class warns of it.

A reset should clear every text, including this one, also when it runs through sMM or ssU. The class should be arranged so that a text added later cannot be silently left out. Accessor names, return values and what Clone() shares stay as they are.

The fault sits in yj(). It names the fields one by one: text1, then number1, then text2 through text11, then number2 and number3, then text13 and text14. The run goes from text11 to the two ints and on to text13, and text12 is never mentioned. That makes thirteen texts and three ints, when the class holds fourteen texts.

The field that is passed over is a live one. l(string) writes text12 and yq() reads it, just as m(string) and y() do for text1. Nothing beside text12 says that it is meant to outlive a reset, and the header only says that yj() resets the fields it lists. I read that as a description of the gap, not as a reason for it, so I treat this as an omission.

A short example shows the effect. Take an object, call m("abc") and l("abc"), then yj(). Under the present lines text1 has had u() called on it and text12 has not, so y() returns whatever a cleared Nq returns, while yq() still returns the text that was stored, "abc" if Nq hands back what it is given. Under the new lines both buffers have had u() called, so y() and yq() agree.

A second example is a fresh object. The constructor calls yj(), so today thirteen buffers are created and then cleared, while text12 is only created. Nobody has written to it at that point, so a caller probably sees no difference. With the new lines all fourteen go through the same two steps, and the question of whether a new Nq equals a cleared one stops mattering for this one text.

The smallest cure is one more call, this.text12.u(), in the list. It would fix today's symptom and leave the cause in place. Each text has to be declared in one spot and cleared in another, and neither the compiler nor the running program objects when the second is forgotten. With fourteen near-identical names in a row, a missing one is very easy to overlook, and that is exactly what these lines demonstrate.

So I want the reset to work from the storage itself and not from a second list. I put the fourteen buffers in one array, texts, and let yj() walk it from end to end. What is in the array gets cleared; there is no other way to hold a text in this arrangement. The loop does not know about any particular text, so it has nothing to leave out.

The accessors then need a way to say which buffer they mean. Bare numbers would be poor here, because the letters of getters and setters are already paired loosely and the reader depends on the field name to match them up. I use constants Text1 to Text14 that keep the present numbering, with values 0 to 13. yq() and l(string) both say Text12, so the pairing is as easy to check as it is now.

The array length comes from TextCount, which is 14. This is the one thing a maintainer still has to remember when adding a text, so I care about what happens if it is forgotten. A new constant with value 14 and an unchanged count makes the first access throw IndexOutOfRangeException. That is loud and immediate, whereas today's mistake leaves a stale value that looks perfectly valid. I say this in the comment on the count.

The three ints are tempting to treat the same way, but I leave them as separate fields. Clone() is a MemberwiseClone, so an int field is copied and the clone and the source can change theirs independently. An int array would be copied as a reference, and i(int) on a clone would then change what o() returns on the source. That would be a new fault, so yj() goes on setting number1, number2 and number3 to 0 by name.

For the texts the array does not alter what Clone() does. Today each Nq reference is copied, so both objects reach the same buffers; afterwards the array reference is copied and both still reach the same buffers. I mark the array readonly, so neither object can later swap in another one. Making the clone independent would be a separate decision with its own effect on callers, and I do not take it here.

That sharing does have one consequence I should be open about. If a clone exists and either object is reset, the shared buffers are cleared for both. This already happens to thirteen texts, and from now on it happens to text12 as well. Code that clones, resets the source and then reads yq() from the clone would notice, but such code already loses every other text, so it is unlikely to rely on this one. It still has to be checked.

Construction needs care over order. An array of Nq starts out full of nulls, so the constructor has to fill it before it calls yj(), or the first u() fails. I fill it in a loop at the top of the constructor. The constructors of sMM and ssU run after this one, so anything they call finds the buffers in place. Both of them also have a method that ends in return this.yj(), and they pick up the full reset without any change; yj() still returns 0.

Every accessor keeps its name, parameter, visibility and return value. The string setters still return whatever i(value) returns, and A(string) stays protected internal. Within yj() the ints are now zeroed after all the texts instead of in between, which only matters if u() throws halfway. Some comments must follow: the header should say that all the values are reset, the remark on m() should name Text1, and the summary of yj() should state what it clears.

A test should store a different text through each of the fourteen setters and a non-zero number through each int setter, check each getter against its own setter, then call yj() and compare every text getter with the same getter on a new object. The first half catches a wrong index, which is the main risk in touching so many accessors; the second half pins down yq(). A(string) needs a test in the same assembly or a subclass. I would add a clone case: a text written through the clone shows on the source, and an int does not.

@@ -1,8 +1,8 @@
 /*
  * Holds fourteen strings and three ints, each with a getter and a setter, and offers a shallow
- * Clone(). yj() resets the fields it lists and the constructor runs it. Subclasses such as sMM and
+ * Clone(). yj() resets all of these values and the constructor runs it. Subclasses such as sMM and
  * ssU call yj() at the end of their own resets. Getter and setter letters are paired loosely, so
- * check the field behind each name.
+ * check the constant or field behind each name.
  */
 namespace quadeNex {
     internal class ssC : System.ICloneable {
@@ -16,61 +16,70 @@
         public object Clone() {
             return this.MemberwiseClone();
         }
-        private Nq text1 = new Nq();
-        private Nq text2 = new Nq();
-        private Nq text3 = new Nq();
-        private Nq text4 = new Nq();
-        private Nq text5 = new Nq();
-        private Nq text6 = new Nq();
-        private Nq text7 = new Nq();
-        private Nq text8 = new Nq();
-        private Nq text9 = new Nq();
-        private Nq text10 = new Nq();
-        private Nq text11 = new Nq();
-        private Nq text12 = new Nq();
-        private Nq text13 = new Nq();
-        private Nq text14 = new Nq();
+        private const int Text1 = 0;
+        private const int Text2 = 1;
+        private const int Text3 = 2;
+        private const int Text4 = 3;
+        private const int Text5 = 4;
+        private const int Text6 = 5;
+        private const int Text7 = 6;
+        private const int Text8 = 7;
+        private const int Text9 = 8;
+        private const int Text10 = 9;
+        private const int Text11 = 10;
+        private const int Text12 = 11;
+        private const int Text13 = 12;
+        private const int Text14 = 13;
+        /// <summary>
+        /// A new text takes the next index above and raises this count; yj() then clears it too. If
+        /// the count is not raised, the first use of the text throws IndexOutOfRangeException.
+        /// </summary>
+        private const int TextCount = 14;
+        private readonly Nq[] texts = new Nq[TextCount];
         public ssC() {
+            for (int index = 0; index < this.texts.Length; index++) {
+                this.texts[index] = new Nq();
+            }
             this.yj();
         }
         public string y() {
-            return this.text1.H();
+            return this.texts[Text1].H();
         }
         public int o() {
             return this.number1;
         }
         public string f() {
-            return this.text2.H();
+            return this.texts[Text2].H();
         }
         public string c() {
-            return this.text3.H();
+            return this.texts[Text3].H();
         }
         public string R() {
-            return this.text4.H();
+            return this.texts[Text4].H();
         }
         public string V() {
-            return this.text5.H();
+            return this.texts[Text5].H();
         }
         public string g() {
-            return this.text6.H();
+            return this.texts[Text6].H();
         }
         public string p() {
-            return this.text7.H();
+            return this.texts[Text7].H();
         }
         public string x() {
-            return this.text8.H();
+            return this.texts[Text8].H();
         }
         public string A() {
-            return this.text9.H();
+            return this.texts[Text9].H();
         }
         public string H() {
-            return this.text10.H();
+            return this.texts[Text10].H();
         }
         public string d() {
-            return this.text11.H();
+            return this.texts[Text11].H();
         }
         /// <summary>
-        /// m() returns number2, while m(string) below writes text1, so the same letter does not
+        /// m() returns number2, while m(string) below writes Text1, so the same letter does not
         /// mean the same field here.
         /// </summary>
         public int m() {
@@ -80,50 +89,50 @@
             return this.number3;
         }
         public string yq() {
-            return this.text12.H();
+            return this.texts[Text12].H();
         }
         public string yy() {
-            return this.text13.H();
+            return this.texts[Text13].H();
         }
         public string yL() {
-            return this.text14.H();
+            return this.texts[Text14].H();
         }
         public int m(string value) {
-            return this.text1.i(value);
+            return this.texts[Text1].i(value);
         }
         public int i(int value) {
             this.number1 = value;
             return 0;
         }
         public int U(string value) {
-            return this.text2.i(value);
+            return this.texts[Text2].i(value);
         }
         public int y(string value) {
-            return this.text3.i(value);
+            return this.texts[Text3].i(value);
         }
         public int d(string value) {
-            return this.text4.i(value);
+            return this.texts[Text4].i(value);
         }
         public int H(string value) {
-            return this.text5.i(value);
+            return this.texts[Text5].i(value);
         }
         public int B(string value) {
-            return this.text6.i(value);
+            return this.texts[Text6].i(value);
         }
         public int V(string value) {
-            return this.text7.i(value);
+            return this.texts[Text7].i(value);
         }
         public int k(string value) {
-            return this.text8.i(value);
+            return this.texts[Text8].i(value);
         }
         public int c(string value) {
-            return this.text9.i(value);
+            return this.texts[Text9].i(value);
         }
         public int p(string value) {
-            return this.text10.i(value);
+            return this.texts[Text10].i(value);
         }
         public int t(string value) {
-            return this.text11.i(value);
+            return this.texts[Text11].i(value);
         }
         public int o(int value) {
             this.number2 = value;
@@ -138,38 +147,29 @@
             return 0;
         }
         public int l(string value) {
-            return this.text12.i(value);
+            return this.texts[Text12].i(value);
         }
         /// <summary>
         /// This setter is protected internal, unlike the others. ssU declares its own public
         /// A(string), which writes a different field.
         /// </summary>
         protected internal int A(string value) {
-            return this.text13.i(value);
+            return this.texts[Text13].i(value);
         }
         public int im(string value) {
-            return this.text14.i(value);
+            return this.texts[Text14].i(value);
         }
         /// <summary>
-        /// Returns 0. sMM.k() and ssU.DL() pass this value back as their own result.
+        /// Clears every text, sets the three ints to 0 and returns 0. sMM.k() and ssU.DL() pass this
+        /// value back as their own result.
         /// </summary>
         public int yj() {
-            this.text1.u();
+            for (int index = 0; index < this.texts.Length; index++) {
+                this.texts[index].u();
+            }
             this.number1 = 0;
-            this.text2.u();
-            this.text3.u();
-            this.text4.u();
-            this.text5.u();
-            this.text6.u();
-            this.text7.u();
-            this.text8.u();
-            this.text9.u();
-            this.text10.u();
-            this.text11.u();
             this.number2 = 0;
             this.number3 = 0;
-            this.text13.u();
-            this.text14.u();
             return 0;
         }
     }
